The shared list of EDL positions pairs each refParties value with its Nom, but Liste_EDL_positions only hands out the whole list. Code holding one half of a pair has to search for the other itself. Please let callers ask directly for the name of a given reference, and for the reference of a given name, with "not found" clearly distinguishable from a position that has no name.

Liste_EDL_positions keeps the positions in one static list, and what it offers is that list: EDL_positions loads it on first use, and EDL_positions_SansCreation gives the same field without querying. Each entry is a pair of strings, refParties and Nom, so the obvious question is how to get from one to the other. Nothing answers it here, so any code that needs a single name has to write its own loop and decide for itself what a miss looks like.

I want two static lookups beside the list, Trouver_NomParties and Trouver_ref_parties. Both go through EDL_positions rather than EDL_positions_SansCreation, because the latter can return null when nothing has been loaded, and a lookup should work as the first call of the session. I considered a dictionary keyed on refParties, but the list can be replaced through a setter and callers hold the same mutable List, so an index would need to be kept in step with it. A plain scan always reflects the current contents, and a table of positions is probably short.

Take a list holding ("4", "Salon") and ("7", ""). Today a caller with "4" receives both entries and must search them to reach "Salon". With the lookup, "4" gives "Salon", "7" gives an empty string, and "9" gives null. Keeping null for a miss matters, because an empty name is a legitimate value for an existing position and the two cases should not collapse into one. In the other direction, "Salon" gives "4" and an unknown name gives null.

The reverse direction needs one extra rule. Without it, asking for an empty name would return "7", simply the first unnamed position, which looks like an answer but identifies nothing. So a null or empty name gives null straight away. Two positions may also share a name; I return the first in list order and say so in the comment, since a caller for whom that matters can still walk the full list. Comparison is the ordinary string equality, so case and spaces count: "salon" does not find "Salon". Loosening that would be a guess about the data.

The existing members keep their signatures and behaviour, so the additions do not affect current users of the list. The description at the top of the file should mention the lookups, as it already summarises the other ways into the list. A test can assign a small list through EDL_positions_SansCreation, which avoids the database, and pin down the found, unnamed and unknown references, then the found, unknown, empty and duplicated names. It should also replace the list and check that the next lookup answers from the new one.

@@ -4,6 +4,8 @@
  * Its EDL_positions getter fills the field on first use by calling Creer_EDL_positions, which runs
  * a Nouvelle_Access selection, reads every row, then closes the reader and the database.
  * EDL_positions_SansCreation reads or replaces the same field without querying anything.
+ * Trouver_NomParties and Trouver_ref_parties search that list, loading it if needed, to go from a
+ * reference to its name and back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -139,6 +141,42 @@
 
 
 
+        /// <summary>
+        /// Name of the position with this reference, or null when there is no such position; an
+        /// empty string means the position exists but has no name.
+        /// </summary>
+        public static string Trouver_NomParties(string __ref_parties)
+        {
+            foreach (Torlavo.Virtualisation.C_EDL_positions position in EDL_positions)
+            {
+                if (position.ref_parties == __ref_parties)
+                {
+                    return position.NomParties;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reference of the first position with this name, or null when there is none.
+        /// </summary>
+        public static string Trouver_ref_parties(string __NomParties)
+        {
+            // An empty name identifies no position, even if some rows have no name.
+            if (string.IsNullOrEmpty(__NomParties))
+            {
+                return null;
+            }
+            foreach (Torlavo.Virtualisation.C_EDL_positions position in EDL_positions)
+            {
+                if (position.NomParties == __NomParties)
+                {
+                    return position.ref_parties;
+                }
+            }
+            return null;
+        }
+
         public static List<Torlavo.Virtualisation.C_EDL_positions> EDL_positions_SansCreation
         {
             get
